A batch rename of layers can leave the document half-renamed. Layers are first given temporary names and then their final names. If a layer disappears or a layer-table write fails partway through, the layers already processed keep whatever name they reached. Some of them end up with an internal placeholder name, which the user never chose and cannot easily trace back. Layer batch rename should be all-or-nothing. When it cannot finish, every layer it touched should get its original name back. The dialog's existing "invalid" message is still shown.

RenameLayersInTwoPhases runs two loops over the ordered changes. The first loop writes a temporary name, "ObjectOutlinerTemp_" plus a 32-digit hex Guid, into a detached settings copy and calls doc.Layers.Modify. The second loop looks each layer up again and writes the final name. Any missing layer or failed Modify returns false at once. The comment at that point says it plainly: layers already handled keep the name the last completed pass gave them. That is the gap. A failure in the middle of either pass leaves the layer table in a state that matches neither the old names nor the requested ones.

Take two sibling layers, "A" and "B", renamed to "B" and "A". Today the first pass gives both a temporary name. Then the second pass renames A to "B", and suppose the Modify for B fails. The method returns false. A is now called "B", and B is called ObjectOutlinerTemp_ followed by 32 hex digits. ApplyBatchRename passes that false out of ModifyDocument. ShowBatchRename then shows BatchRenameInvalid, so the user is told the rename was rejected while the layers have in fact changed. With the new behaviour the same failure ends with A called "A" and B called "B", which is exactly what the message implies.

I could lean on ModifyDocument and the undo record to roll things back. Whether it undoes anything when the action returns false still has to be checked, and it probably only records the undo step. Relying on that would tie correctness to behaviour defined elsewhere. Restoring the names inside the rename method keeps the guarantee where the two-pass scheme lives, and it needs only the calls the method already makes: FindId, CreateDetachedLayerSettings and Modify.

The restore cannot simply write each original name back in one pass. In the swap example, A already holds "B" when B fails. Writing "B" back onto B while A still holds it would be the same sibling collision the two-phase scheme exists to avoid. So the restore helper is two-phase as well. First every recorded layer gets a fresh temporary name. That frees any original name a target took in the second pass. Then every layer gets its original name. Before the batch started these original names existed side by side, and non-target layers are not touched, so writing them back should not collide.

To know what to restore, the first pass records each layer's Id and its name as read just before the temporary Modify. I add an entry only after that Modify succeeds. A layer whose temporary write failed was presumably left unchanged and needs no restoring, and a layer that was never found has nothing to record. I read the name from the layer rather than from Target.Name. They should agree, but the layer is what is actually being overwritten. The second pass needs no extra recording, because every layer it touches already went through the first pass.

The restore is best effort. It skips layers that can no longer be found and ignores the result of each Modify. It runs only on a path that already returns false, and there is no better fallback than continuing with the remaining layers. The method's return value is unchanged: false on any failure, and otherwise true once the first pass has renamed anything. The closing comment about the second pass still holds.

The temporary name pattern would now appear in two places, the first pass and the restore helper. So the prefix becomes a private constant next to the panel's other constants. The generated names are exactly as before: the same prefix followed by the "N"-formatted Guid. Nothing that reads the layer table sees a different format.

The comments that describe failure behaviour become false and must change. The inline comment in the first loop says handled layers keep their reached names. The method summary only explains the swap. The file header says only that layers go through temporary names. Each of these now states that a failed pass restores the original names. Objects and groups are outside this change. The object loop already skips individual failures and reports whether anything changed, and group renaming is implemented elsewhere.

One edge case is a failure on the very first layer of the first pass. The record list is empty, the restore does nothing, and the result is false, the same as today. Another is a failure while restoring a temporary name. That layer may then fail its original-name write too, but the other layers still get theirs back, which is no worse than the current outcome.

A test should pin down the swap scenario with a forced failure on the second layer's final Modify. It should assert that both layers carry their original names afterwards and that no layer name starts with the temporary prefix. A second case should delete a target layer between the passes and check the same. A third should confirm that a successful swap still returns true and ends with the names exchanged.

@@ -4,7 +4,8 @@
  * order in the visible tree. It then shows a modal dialog and builds proposed names with
  * BatchRenamePlanner. ValidateBatchRename checks those names against the document, and
  * ApplyBatchRename writes them inside one ModifyDocument call under the batch-rename undo label.
- * Layers are renamed in two passes through unique temporary names. The member fields are shared
+ * Layers are renamed in two passes through unique temporary names; when either pass fails, the
+ * layers it already renamed get their original names back. The member fields are shared
  * state of the partial panel class; the code here reads only _tree, _snapshot and _documentModel.
  */
 using System;
@@ -42,6 +43,7 @@
     private const float DragThreshold = 4f;
     private const int AutomaticObjectLoadLimit = 15000;
     private const int BulkSelectionWriteThreshold = 128;
+    private const string TemporaryLayerNamePrefix = "ObjectOutlinerTemp_";
     private uint _documentSerialNumber;
     /// <summary>
     /// The tree's ParentWindow owns the modal batch-rename dialog.
@@ -400,26 +402,36 @@
     /// <summary>
     /// First gives every target layer a unique temporary name, then its final name. This way no
     /// final name meets another target's current name at the moment of writing, as it would in a
-    /// direct swap of A and B.
+    /// direct swap of A and B. If either pass fails, every layer renamed so far gets its original
+    /// name back before false is returned.
     /// </summary>
     private bool RenameLayersInTwoPhases(RhinoDoc doc, IEnumerable<BatchRenameChange> changes)
     {
       List<BatchRenameChange> orderedChanges = changes.ToList();
+      List<(Guid Id, string Name)> originalNames = new List<(Guid Id, string Name)>();
       bool modified = false;
       foreach (BatchRenameChange change in orderedChanges)
       {
         Layer layer = doc.Layers.FindId(change.Target.Node.Id);
         if (layer == null)
+        {
+          RestoreLayerNames(doc, originalNames);
           return false;
+        }
         // Each Modify call writes a settings Layer from CreateDetachedLayerSettings with only Name
         // replaced. The "N" format gives 32 hex digits without hyphens, so temporary names cannot
         // repeat in practice.
+        string originalName = layer.Name;
         Layer temporary = CreateDetachedLayerSettings(layer);
-        temporary.Name = $"ObjectOutlinerTemp_{Guid.NewGuid():N}";
-        // A missing layer or a failed Modify returns false at once; layers already handled in this
-        // call keep the name the last completed pass gave them.
+        temporary.Name = $"{TemporaryLayerNamePrefix}{Guid.NewGuid():N}";
+        // A missing layer or a failed Modify restores the layers already renamed in this call and
+        // returns false; only layers whose temporary name was written are recorded for restoring.
         if (!doc.Layers.Modify(temporary, layer.Id, true))
+        {
+          RestoreLayerNames(doc, originalNames);
           return false;
+        }
+        originalNames.Add((layer.Id, originalName));
         modified = true;
       }
       foreach (BatchRenameChange change in orderedChanges)
@@ -427,15 +439,48 @@
         // The layer is looked up again by Id because the first pass changed it.
         Layer layer = doc.Layers.FindId(change.Target.Node.Id);
         if (layer == null)
+        {
+          RestoreLayerNames(doc, originalNames);
           return false;
+        }
         Layer final = CreateDetachedLayerSettings(layer);
         final.Name = change.Name;
         if (!doc.Layers.Modify(final, layer.Id, true))
+        {
+          RestoreLayerNames(doc, originalNames);
           return false;
+        }
       }
       // True once the first pass has renamed any layer; a failure in the second pass has already
       // returned false above.
       return modified;
     }
+
+    /// <summary>
+    /// Gives layers renamed by an interrupted batch rename their original names back. Every layer
+    /// first gets a fresh temporary name, so an original name that another target already took in
+    /// the second pass is free again before it is written. Layers no longer found are skipped.
+    /// </summary>
+    private void RestoreLayerNames(RhinoDoc doc, IList<(Guid Id, string Name)> originalNames)
+    {
+      foreach ((Guid Id, string Name) original in originalNames)
+      {
+        Layer layer = doc.Layers.FindId(original.Id);
+        if (layer == null)
+          continue;
+        Layer temporary = CreateDetachedLayerSettings(layer);
+        temporary.Name = $"{TemporaryLayerNamePrefix}{Guid.NewGuid():N}";
+        doc.Layers.Modify(temporary, layer.Id, true);
+      }
+      foreach ((Guid Id, string Name) original in originalNames)
+      {
+        Layer layer = doc.Layers.FindId(original.Id);
+        if (layer == null)
+          continue;
+        Layer restored = CreateDetachedLayerSettings(layer);
+        restored.Name = original.Name;
+        doc.Layers.Modify(restored, layer.Id, true);
+      }
+    }
   }
 }
